The two ways of choosing the game language disagree about which language codes they understand. On first run the device code "ptbr" gives Portuguese but "pt" gives English. When a code is passed in explicitly, "pt" works but "ptbr" silently becomes English and is saved that way. Both paths also treat "FR", "fr-FR" or "de_DE" as unknown and fall back to English. Both paths should accept the same spellings: any letter case, surrounding spaces, and a regional suffix. Unknown codes should still become English, and existing lowercase codes must keep working exactly as now.

The class keeps the chosen language in `selectedLanguage`, which starts at `None`. Two overloads of `defaultLanguage` fill it. The parameterless one acts only while the value is still `None`. It asks `BaseTextManager.GetLang()` for a code and walks an if/else chain of exact string comparisons. The overload that takes a `language` string walks a nearly identical chain, always overwrites the value and then calls `ManagerPref.Instance.saveLanguage()`. In both chains anything unmatched falls through to `GlobalEnums.enumLanguage.en`.

The two chains differ in one line. The parameterless chain compares against "ptbr" for Portuguese, while the parameterised chain compares against "pt". So whichever spelling reaches the wrong overload becomes English. On the parameterised side that English choice is also saved, so a player who asked for Portuguese keeps getting English on later runs too. Beyond that one mismatch, both chains use `==` on raw strings. "FR", " fr", "fr-FR" and "de_DE" therefore all miss their branch and end up English. Locale codes commonly come in those forms, with upper case or a region part, so the strict comparisons look fragile for no good reason.

Two examples make the gap concrete. Today, if `GetLang()` returns "pt", the parameterless overload checks "da", "de" and so on up to "ptbr" and "ru". None matches, so `selectedLanguage` becomes `en`. After the change the code is normalised to "pt", which hits the Portuguese branch, so the result is `pt`. Likewise, `defaultLanguage("pt-BR")` today falls to `en` and saves English. After the change it normalises to "pt", sets `pt`, and `saveLanguage()` runs exactly as before.

The fix I want is a single normalising step that both overloads run before comparing. It trims the code and lowercases it. It cuts off anything from the first '-' or '_' onward, so "fr-FR" becomes "fr" and "de_DE" becomes "de". It also maps the joined spelling "ptbr" to "pt". Once both overloads compare against normalised codes, the Portuguese branch in the parameterless chain can test "pt" like the other chain does, and the two lists become identical in what they accept.

I considered going further and collapsing both chains into one shared code-to-enum mapping. That would remove the duplication, but it is a much larger restructuring of two methods whose shapes differ on purpose. One guards on `None` and does not save; the other always overwrites and saves. The visible inconsistency comes from the inputs, not from the branch bodies. So aligning the inputs fixes the user-facing problem while leaving each overload's flow, guard and save call where they are. The chains stay readable and nothing about when saving happens changes.

I make the normaliser `public static`, in the same lower-camel style as `int2String00000` and `coinsToString`, which are also static helpers on this class. Being public and static lets it be tested directly without going through `ManagerPref`, which the parameterised overload calls on every path. A test would otherwise have to deal with that save. Other code that receives a language code could also reuse it rather than inventing its own rules.

I use `ToLowerInvariant` rather than `ToLower` on purpose. Under a Turkish culture, `"IT".ToLower()` yields a dotless i, which would no longer equal "it". The invariant form keeps the comparison independent of the device culture, and the device culture is exactly the setting this code is reading.

The region cut uses `IndexOfAny` with '-' and '_', and only truncates when the separator sits after position 0. A code like "-fr" is left alone and still falls to English rather than turning into an empty string. A code with no separator is returned as it is after trimming and lowercasing. "ptbr" is checked before the cut because it has no separator to cut on; "pt-br" and "pt_br" reach "pt" through the cut itself.

Null needs care. Today, `language == "da"` with a null `language` is simply false on every branch, so null ends in English. If `GetLang()` ever returned null, the parameterless chain would behave the same way. The normaliser must not call `Trim` on null, so it returns null straight away. Every comparison then stays false and the English fallback still applies. An empty or all-space string trims to something that matches no branch, so it also ends in English as before.

The parameterless overload also changes in a small structural way. It currently calls `BaseTextManager.GetLang()` once per branch, up to eleven times. I read it once into a local, normalise that, and compare the local against each code. That is what makes normalisation possible there at all. It also removes the repeated calls, though the result is the same for any `GetLang()` that returns a stable value, which it probably does. The `None` guard around it stays untouched, so an already chosen language is still never overwritten on this path.

In the parameterised overload I reassign `language` to its normalised form as the first statement, ahead of the chain. The chain, the English fallback and the closing `saveLanguage()` call stay as they are, so what gets saved is still the enum chosen by the chain. The only difference is that more inputs now reach a non-English branch. No stored format changes, because the stored value is still the same enum members.

Nothing that currently works changes its result. Each of the eleven lowercase codes "da", "de", "el", "en", "es", "fi", "fr", "it", "nl", "ru" and "pt" passes through the normaliser unchanged, and "ptbr" still gives `pt` on the parameterless path. The other members of the class, and everything other code touches such as `coins`, `selectedPack`, `selectedLevel`, the hint prices and `coinsToString`, are untouched.

The comments have to follow. The header currently says the overloads map a code to the enum and fall back to English. I extend it to say both overloads accept the same spellings through the shared normalising step. The doc on the parameterised overload says any unrecognised code becomes English. That is still true, but it should say that case and a regional suffix no longer make a code unrecognised. The parameterless overload's doc gains a sentence about reading the device code once and normalising it.

A test should pin the normaliser directly: "FR" gives "fr", " de " gives "de", "fr-FR" gives "fr", "de_DE" gives "de", "ptbr", "pt-BR" and "pt_br" all give "pt", "-fr" stays "-fr", "xx" stays "xx", and null stays null. Through the class, after resetting the private `instance` field by reflection as the existing tests do, a test should check that a preset language survives the parameterless overload. It would be worth checking `defaultLanguage("pt-BR")` and `defaultLanguage("ptbr")` both leaving `selectedLanguage` at `pt`, though that depends on whether `ManagerPref.Instance.saveLanguage()` can run in the test environment, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds game-wide state: the chosen game, difficulty, pack and level, coin and hint counters, hint
  * prices, sound and tutorial flags, and the chosen language. All of it is reached through one
- * lazily created shared instance. Two static helpers format numbers for display. The two
- * defaultLanguage overloads map a language code to the language enum and fall back to English. One
- * takes the code from BaseTextManager.GetLang() when no language is set; the other takes the code
- * it is given and saves the result.
+ * lazily created shared instance. Two static helpers format numbers for display. A third
+ * normalises language codes, so both defaultLanguage overloads accept the same spellings: any
+ * letter case, surrounding spaces, a region suffix such as "fr-FR" or "de_DE", and "pt" as well as
+ * "ptbr". The two overloads map the normalised code to the language enum and fall back to English.
+ * One takes the code from BaseTextManager.GetLang() when no language is set; the other takes the
+ * code it is given and saves the result.
  */
 using UnityEngine;
 
@@ -116,51 +118,85 @@
     }
 
     /// <summary>
+    /// Turns a language code into the short form the two defaultLanguage overloads compare
+    /// against. Surrounding spaces and letter case are ignored, and a region part after '-' or '_'
+    /// is dropped, so "fr-FR" and "de_DE" give "fr" and "de". Every Brazilian Portuguese spelling
+    /// ("ptbr", "pt-BR", "pt_br") gives "pt". A null code stays null, so it still falls back to
+    /// English.
+    /// </summary>
+    public static string normalizeLanguageCode(string code)
+    {
+        if (code == null)
+        {
+            return null;
+        }
+
+        // The invariant culture keeps "IT" turning into "it" whatever the device culture is.
+        string result = code.Trim().ToLowerInvariant();
+
+        if (result == "ptbr")
+        {
+            return "pt";
+        }
+
+        int separator = result.IndexOfAny(new char[] { '-', '_' });
+        if (separator > 0)
+        {
+            result = result.Substring(0, separator);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Leaves any language already chosen untouched, so it only sets the device default on first
-    /// run. It does not save the result.
+    /// run. It does not save the result. The device code is read once and normalised, so "pt",
+    /// "ptbr" and regional forms such as "fr-FR" reach their language.
     /// </summary>
     public void defaultLanguage(){
 
         if(Instance.selectedLanguage == GlobalEnums.enumLanguage.None){
-            if(BaseTextManager.GetLang() == "da"){
+            string code = normalizeLanguageCode(BaseTextManager.GetLang());
+            if(code == "da"){
                 Instance.selectedLanguage = GlobalEnums.enumLanguage.da;
-            }else if(BaseTextManager.GetLang() == "de")
+            }else if(code == "de")
             {
                 Instance.selectedLanguage = GlobalEnums.enumLanguage.de;
             }
-            else if(BaseTextManager.GetLang() == "el")
+            else if(code == "el")
             {
                 Instance.selectedLanguage = GlobalEnums.enumLanguage.el;
             }
-            else if(BaseTextManager.GetLang() == "en")
+            else if(code == "en")
             {
                 Instance.selectedLanguage = GlobalEnums.enumLanguage.en;
             }
-            else if(BaseTextManager.GetLang() == "es")
+            else if(code == "es")
             {
                 Instance.selectedLanguage = GlobalEnums.enumLanguage.es;
             }
-            else if(BaseTextManager.GetLang() == "fi")
+            else if(code == "fi")
             {
                 Instance.selectedLanguage = GlobalEnums.enumLanguage.fi;
             }
-            else if(BaseTextManager.GetLang() == "fr")
+            else if(code == "fr")
             {
                 Instance.selectedLanguage = GlobalEnums.enumLanguage.fr;
             }
-            else if(BaseTextManager.GetLang() == "it")
+            else if(code == "it")
             {
                 Instance.selectedLanguage = GlobalEnums.enumLanguage.it;
             }
-            else if(BaseTextManager.GetLang() == "nl")
+            else if(code == "nl")
             {
                 Instance.selectedLanguage = GlobalEnums.enumLanguage.nl;
             }
-            else if(BaseTextManager.GetLang() == "ptbr")
+            // "ptbr" arrives here as "pt" after normalising.
+            else if(code == "pt")
             {
                 Instance.selectedLanguage = GlobalEnums.enumLanguage.pt;
             }
-            else if(BaseTextManager.GetLang() == "ru")
+            else if(code == "ru")
             {
                 Instance.selectedLanguage = GlobalEnums.enumLanguage.ru;
             }
@@ -172,10 +208,13 @@
     }
 
     /// <summary>
-    /// Sets the language whatever the current value is, so it overrides an earlier choice. Any
-    /// unrecognised code becomes English.
+    /// Sets the language whatever the current value is, so it overrides an earlier choice. The
+    /// code is normalised first, so letter case, surrounding spaces, a region suffix and the
+    /// "ptbr" spelling are all accepted. Any code still unrecognised after that becomes English.
     /// </summary>
     public void defaultLanguage(string language){
+
+        language = normalizeLanguageCode(language);
 
         if(language == "da"){
             Instance.selectedLanguage = GlobalEnums.enumLanguage.da;
